The wire layout of the guild detail message is spelled out twice, once for writing and once for reading, and nothing ties the two lists together. With 28 fields of mixed width, moving or adding a field on one side only makes every later field decode wrongly, without any compile error. Please rework the message so that the field sequence is stated in a single place and encoding and decoding cannot drift apart. The bytes sent, the decoded values and the way callers use the message must stay exactly as they are. The header comment should describe the result correctly, including the number of strings.

The message keeps its layout in two separate lists. `_encode` writes 28 fields one after another, and `_decode` reads 28 fields in what has to be the same order. I compare the two from `GuildLevel` down to `GuildLastActiveTime` and they agree today, so there is no wrong value to repair. The weakness is that the agreement rests entirely on whoever touches the methods next, and the header comment already warns about exactly that.

The compiler gives no help here. The lists contain runs of neighbouring fields that differ only in width or signedness, such as `GuildWarCount` as an Int32, `GuildAllianceIndex` as an Int16 and `GuildHallLevel` as a UInt32. Swapping two writes is valid code, and so is forgetting a read. The values carry no tags in these calls, so the reader simply takes the next bytes, whatever they were meant to be.

A concrete case shows the cost. Take `IsGuildOpen` true and `GuildMaxMembers` 50. Today the flag goes out as byte 1, then the Int32 50 follows, and `_decode` reads them back in that order. Suppose somebody swaps the two writes only. If integers are little-endian, the bytes are 50, 0, 0, 0, 1. `ReadByte` yields 50, which counts as true, and `ReadInt32` then takes 0, 0, 0, 1 and gives 16777216 members.

What I want is one sequence that both directions walk. I put it in a private method, `_transferGuildFields`, which takes the message data and a `writing` flag. Each field gets one line holding its write and its read side by side. `_encode` calls it with true and `_decode` calls it with false. With the same swap made there, the write and the read move together, so the Int32 50 is read as an Int32, the byte 1 is read as the flag, and both values survive.

I consider a set of small helpers taking each field by `ref`, one overload per type. It would make the sequence shorter to read, but it needs eight overloads for int, string, short, ulong, uint, long, bool and ushort, which is a lot of scaffolding for one message. It would also tuck the cast to long and the byte form of the booleans away from the fields they concern. The paired line keeps both halves of each conversion where a reviewer can compare them.

A table of write and read delegates is another way to state the order once. It costs allocations or static setup and makes stepping through a bad packet harder, and it gains nothing over straight-line code for a fixed list. Relying only on a round-trip test is weaker too, because it finds the mistake after it is made, while a shared sequence rules out the ordering mistake in the first place.

The wire format must not move, so I carry over every write expression unchanged. That matters because `WriteDate` takes several numeric types and probably picks its width from the static type of the argument. Passing the same `GuildRank`, the same `(long)GuildId` and the same `(byte)1:(byte)0` expressions therefore selects the same calls as before. The reads likewise keep their existing methods, such as `ReadInt16`, `ReadUInt64` and `ReadUInt16`.

The ulong ids deserve a second look because the two halves of their line differ in type. With `GuildId` at 9223372036854775808, the present code writes long -9223372036854775808 and `ReadUInt64` returns 9223372036854775808. The new line does the same write and the same read, so the result is identical. The explanation of this sits in the decoder today, and I move it next to the note about the cast, where the write and the read now stand together.

The booleans are the other asymmetric pair. True goes out as byte 1 and false as byte 0, while the read treats any nonzero byte as true. I keep that tolerance exactly, since a sender that uses some other nonzero value would be accepted now and should still be accepted. The two strings near the end, `GuildWebsite` and `GuildLanguage`, also keep their order, with `_writeString` and `_readString` on the same line for each, so the existing comment about them still holds.

Failure behaviour stays as it is as well. Decoding assigns the fields one at a time in sequence, so if a read throws on a short buffer, the fields before it are already set and the later ones are untouched. The shared method assigns in the same order and catches nothing, so that partial state is the same. The only extra work is one method call per message and one boolean test per field, which is negligible beside the reads and writes themselves.

Nothing changes for callers. `_encode` keeps its signature, including the `uid` and `token` parameters that its body does not use, and `_decode` keeps its own. The new method is private, so it adds nothing to the public surface. I give it a specific name rather than something like `_transfer`, because the base class may already have helpers with short underscore names and I do not want to hide one.

The header comment becomes false once the sequence lives in one method, so I rewrite it. The old warning about changing one method without the other no longer applies, but a different one remains: changing the shared sequence still breaks compatibility with a peer that uses the older one. The header also speaks of seven strings, while the sequence has six `_writeString` calls, for name, leader, motto, bulletin, website and language, so I correct the count while I am on that line.

A test should pin two things. The first is a round trip with a distinct value in every field, including an id above `long.MaxValue`, both states of each flag, and an empty string beside a non-empty one. The second matters more after this rework: a comparison of the encoded bytes with a fixed expected sequence. A round trip passes even when somebody reorders the shared list, because both directions follow it, so only the byte comparison protects the layout that other peers rely on.

@@ -1,8 +1,8 @@
 /*
- * Carries a guild record with seven strings mixed among numeric fields. _encode writes the fields
- * in a fixed sequence and _decode reads them in that same sequence. That sequence, not the order
- * in which the fields are declared, defines the layout on the wire. Changing one method without
- * the matching change to the other misreads every field after the change.
+ * Carries a guild record with six strings mixed among numeric fields. _transferGuildFields states
+ * the field sequence once, and both _encode and _decode run through it. That sequence, not the
+ * order in which the fields are declared, defines the layout on the wire. Changing it changes
+ * writing and reading together, but a peer with the older sequence misreads what follows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,75 +48,54 @@
 	
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
 	{
-	msg.WriteDate(GuildLevel);
-	_writeString(msg,GuildName);
-	msg.WriteDate(GuildMemberCount);
-	_writeString(msg,GuildLeaderName);
-	msg.WriteDate(GuildRank);
+	_transferGuildFields(msg,true);
+	}
+
+	// Each line pairs the write and the read of one field, so both directions share one order.
+	private void _transferGuildFields(CDSMessageData msg, bool writing)
+	{
+	if (writing) msg.WriteDate(GuildLevel); else GuildLevel = msg.ReadInt32();
+	if (writing) _writeString(msg,GuildName); else GuildName = _readString(msg);
+	if (writing) msg.WriteDate(GuildMemberCount); else GuildMemberCount = msg.ReadInt32();
+	if (writing) _writeString(msg,GuildLeaderName); else GuildLeaderName = _readString(msg);
+	if (writing) msg.WriteDate(GuildRank); else GuildRank = msg.ReadInt16();
 	// GuildId, GuildBaseMapId, GuildEventId and GuildSeasonId go out as the long with the same
 	// eight bytes.
-	msg.WriteDate((long)GuildId);
-	_writeString(msg,GuildMotto);
-	msg.WriteDate(GuildFunds);
-	msg.WriteDate(GuildFoundedTime);
-	msg.WriteDate((long)GuildBaseMapId);
-	msg.WriteDate(GuildTerritoryId);
-	msg.WriteDate(GuildWarCount);
-	msg.WriteDate(GuildAllianceIndex);
-	msg.WriteDate(GuildHallLevel);
-	msg.WriteDate((long)GuildEventId);
+	// The ulong read restores ids above long.MaxValue. For example, 9223372036854775808 goes out
+	// as long -9223372036854775808 and returns unchanged.
+	if (writing) msg.WriteDate((long)GuildId); else GuildId = msg.ReadUInt64();
+	if (writing) _writeString(msg,GuildMotto); else GuildMotto = _readString(msg);
+	if (writing) msg.WriteDate(GuildFunds); else GuildFunds = msg.ReadUInt32();
+	if (writing) msg.WriteDate(GuildFoundedTime); else GuildFoundedTime = msg.ReadInt64();
+	if (writing) msg.WriteDate((long)GuildBaseMapId); else GuildBaseMapId = msg.ReadUInt64();
+	if (writing) msg.WriteDate(GuildTerritoryId); else GuildTerritoryId = msg.ReadUInt32();
+	if (writing) msg.WriteDate(GuildWarCount); else GuildWarCount = msg.ReadInt32();
+	if (writing) msg.WriteDate(GuildAllianceIndex); else GuildAllianceIndex = msg.ReadInt16();
+	if (writing) msg.WriteDate(GuildHallLevel); else GuildHallLevel = msg.ReadUInt32();
+	if (writing) msg.WriteDate((long)GuildEventId); else GuildEventId = msg.ReadUInt64();
 	// IsGuildOpen is declared before GuildWarCount but is written after GuildEventId. The decoder
 	// reads it at this same point, so reordering the field declarations would leave the layout
 	// unchanged.
-	msg.WriteDate(IsGuildOpen?(byte)1:(byte)0);
-	msg.WriteDate(GuildMaxMembers);
-	msg.WriteDate(IsRecruiting?(byte)1:(byte)0);
-	_writeString(msg,GuildBulletin);
-	msg.WriteDate(GuildActivity);
-	msg.WriteDate((long)GuildSeasonId);
-	msg.WriteDate(GuildScore);
-	msg.WriteDate(GuildDuesRate);
+	if (writing) msg.WriteDate(IsGuildOpen?(byte)1:(byte)0); else IsGuildOpen = msg.ReadByte()==0?false:true;
+	if (writing) msg.WriteDate(GuildMaxMembers); else GuildMaxMembers = msg.ReadInt32();
+	if (writing) msg.WriteDate(IsRecruiting?(byte)1:(byte)0); else IsRecruiting = msg.ReadByte()==0?false:true;
+	if (writing) _writeString(msg,GuildBulletin); else GuildBulletin = _readString(msg);
+	if (writing) msg.WriteDate(GuildActivity); else GuildActivity = msg.ReadUInt32();
+	if (writing) msg.WriteDate((long)GuildSeasonId); else GuildSeasonId = msg.ReadUInt64();
+	if (writing) msg.WriteDate(GuildScore); else GuildScore = msg.ReadUInt32();
+	if (writing) msg.WriteDate(GuildDuesRate); else GuildDuesRate = msg.ReadInt16();
 	// GuildWebsite and GuildLanguage are back-to-back strings. _readString must consume the first
 	// one fully before the second begins, so their relative order is fixed on both sides.
-	_writeString(msg,GuildWebsite);
-	_writeString(msg,GuildLanguage);
-	msg.WriteDate(GuildIconId);
-	msg.WriteDate(GuildEmblemStyle);
-	msg.WriteDate(GuildLastActiveTime);
+	if (writing) _writeString(msg,GuildWebsite); else GuildWebsite = _readString(msg);
+	if (writing) _writeString(msg,GuildLanguage); else GuildLanguage = _readString(msg);
+	if (writing) msg.WriteDate(GuildIconId); else GuildIconId = msg.ReadUInt16();
+	if (writing) msg.WriteDate(GuildEmblemStyle); else GuildEmblemStyle = msg.ReadUInt16();
+	if (writing) msg.WriteDate(GuildLastActiveTime); else GuildLastActiveTime = msg.ReadInt64();
 	}
 
 	protected override void _decode(CDSMessageData msg)
 	{
-	GuildLevel = msg.ReadInt32();
-	GuildName = _readString(msg);
-	GuildMemberCount = msg.ReadInt32();
-	GuildLeaderName = _readString(msg);
-	GuildRank = msg.ReadInt16();
-	// The ulong read restores ids above long.MaxValue. For example, 9223372036854775808 goes out
-	// as long -9223372036854775808 and returns unchanged.
-	GuildId = msg.ReadUInt64();
-	GuildMotto = _readString(msg);
-	GuildFunds = msg.ReadUInt32();
-	GuildFoundedTime = msg.ReadInt64();
-	GuildBaseMapId = msg.ReadUInt64();
-	GuildTerritoryId = msg.ReadUInt32();
-	GuildWarCount = msg.ReadInt32();
-	GuildAllianceIndex = msg.ReadInt16();
-	GuildHallLevel = msg.ReadUInt32();
-	GuildEventId = msg.ReadUInt64();
-	IsGuildOpen = msg.ReadByte()==0?false:true;
-	GuildMaxMembers = msg.ReadInt32();
-	IsRecruiting = msg.ReadByte()==0?false:true;
-	GuildBulletin = _readString(msg);
-	GuildActivity = msg.ReadUInt32();
-	GuildSeasonId = msg.ReadUInt64();
-	GuildScore = msg.ReadUInt32();
-	GuildDuesRate = msg.ReadInt16();
-	GuildWebsite = _readString(msg);
-	GuildLanguage = _readString(msg);
-	GuildIconId = msg.ReadUInt16();
-	GuildEmblemStyle = msg.ReadUInt16();
-	GuildLastActiveTime = msg.ReadInt64();
+	_transferGuildFields(msg,false);
 	}
 }
 #endregion GuildDetailMessage..cs
